ComponentSerializer is a thin wrapper over its font factory, but it does not read like one. Every forwarding property and method is spread over a full block for a single expression, there is a constructor that does nothing, and AddBuilder spells out the same load call twice when only the font name differs. The few lines that matter are hard to pick out. Please simplify the class so that plain forwards look like plain forwards and the font load appears once. Behaviour, member signatures and the way callers construct the class must stay exactly as they are.

Most of this class hands work to the factory held in fontData. SplitView returns fontData.SplitView, FreeSelection reads and writes fontData.FreeSelection, and QuoteStore and DisposePage pass their single argument straight through. Each of these is one expression, yet SplitView and ChangeServer take seven lines apiece and the two methods four each. The layout gives a trivial forward the same weight as the loading step in AddBuilder, which is the one place where a decision is made.

The actual duplication sits in AddBuilder. It compares fontName with the name looked up under 44615, and then has two branches that both call fontData.AddBuilder. The branches differ only in the argument: the name looked up under 44646 in one, fontName itself in the other. A reader has to compare the two calls to see that nothing else varies, and anyone who later changes how the load is made has to remember to do it twice.

I want a single call to fontData.AddBuilder whose argument is chosen by a conditional expression. That says what the comment above it already says: one specific name is swapped, and any other is loaded exactly as given. I considered moving the choice into a small private helper, but it would have one caller and would pull the rule away from its comment. Assigning back into the fontName parameter would also work, but then the parameter would no longer mean what was requested. The inline choice is the smallest form that removes the repetition.

Take two inputs. With "SampleFont", and assuming that is not the name behind 44615, the comparison is false today, so the else branch loads "SampleFont"; with the conditional, the argument evaluates to fontName, so the factory again receives "SampleFont". When the requested name equals the one behind 44615, today's first branch loads the name behind 44646, and the conditional picks that same lookup. The second lookup still happens only when the comparison succeeds, because a conditional expression evaluates just one of its arms.

The order of the steps around the load must not move. The factory is assigned to fontData before the name is examined, and that stays so. I thought about building the factory in a local and storing it only once the load has succeeded, but that would change which factory the object holds if loading throws. It may be a reasonable idea in its own right, but it is a behaviour change and does not belong in a simplification. The fresh name table is still set up after the load, as before.

For the get-only properties and the one-line methods I use expression bodies. SplitView, ChangeServer, ExtractPath, QuoteStore and DisposePage each become a single declaration with the same modifiers, return type and parameters. An expression-bodied property is still evaluated on every access, so SplitView keeps asking the factory each time. The thing to avoid here is an initialiser on an auto-property, which looks similar but would not compile, because an initialiser cannot refer to the instance field fontData.

FreeSelection has a setter, so it needs different treatment. Expression-bodied accessors need C# 7, whereas expression-bodied members as a whole need only C# 6. I keep ordinary accessor bodies there and put each on one line, which gives most of the readability without raising the language requirement further. The project's toolchain probably accepts C# 6 already, but the configured language version should be checked before this goes in.

The explicit constructor takes no arguments and has an empty body. A non-abstract class that declares no constructor gets a public parameterless one from the language, with the same accessibility as the one written here, so dropping it changes nothing for anyone creating the object. That matters because ProjectOptions creates an instance with new ComponentSerializer() and stores it in blendRenderers[2]. ActivatorLoader tests objects against this type, and the type's name and base class are untouched.

In ReducePath the reader and the glyph are each stored in a local and used once, on the very next line. I fold them into one return statement that creates the PaneToken and calls AttachSelection on it with glyphIndex and path. The method keeps its block body because the comment about making a new reader on each call is worth keeping next to the code it explains, and it remains true. The width parameter is not used in that body today, and I leave that alone since the signature is an override.

Failure behaviour deserves a look too, since fontData is null until the factory is created. Calling DisposePage(65) on a fresh instance dereferences null today and throws a NullReferenceException; the expression-bodied form dereferences the same field and throws the same exception. After a load, the call returns whatever the factory gives for 65 in both forms. ExtractPath returns null regardless of state, and ChangeServer returns BookmarkTable.activeCaption without touching the factory at all, so both answer the same before and after loading.

A test for this should pin behaviour rather than shape. The valuable case is the name choice: loading through the swapped name should give the same lookup results as loading the replacement directly, and an ordinary name should load as itself. Beyond that, I would check that a value written to FreeSelection is read back as the same array, that the table has 256 slots right after AddBuilder, that QuoteStore and DisposePage agree with a factory loaded from the same font, and that SplitView on an unloaded instance still throws.

@@ -17,29 +17,12 @@
         /// </summary>
         private PackageFactory fontData;
 
-        public ComponentSerializer()
-        {
-        }
-
-        internal override OtfEncodingRecordTable[] SplitView
-        {
-            get
-            {
-                return fontData.SplitView;
-            }
-        }
+        internal override OtfEncodingRecordTable[] SplitView => fontData.SplitView;
 
         internal override string[] FreeSelection
         {
-            get
-            {
-                return fontData.FreeSelection;
-            }
-
-            set
-            {
-                fontData.FreeSelection = value;
-            }
+            get { return fontData.FreeSelection; }
+            set { fontData.FreeSelection = value; }
         }
 
         internal void AddBuilder(string fontName)
@@ -48,14 +31,9 @@
 
             // One specific requested name is swapped for another looked-up name before loading;
             // any other name is loaded exactly as given.
-            if (fontName == ToolbarScope.AttachSelection(44615))
-            {
-                fontData.AddBuilder(ToolbarScope.AttachSelection(44646));
-            }
-            else
-            {
-                fontData.AddBuilder(fontName);
-            }
+            fontData.AddBuilder(fontName == ToolbarScope.AttachSelection(44615)
+                ? ToolbarScope.AttachSelection(44646)
+                : fontName);
 
             // Replaces the name table with a fresh 256-slot array, which matches the index limit
             // PaneToken applies when reading glyphs.
@@ -66,36 +44,19 @@
             uriInitialized = fontData.SavePackage;
         }
 
-        internal DatabaseSerializer ExtractPath()
-        {
-            return null;
-        }
+        internal DatabaseSerializer ExtractPath() => null;
 
-        internal BookmarkTable ChangeServer
-        {
-            get
-            {
-                return BookmarkTable.activeCaption;
-            }
-        }
+        internal BookmarkTable ChangeServer => BookmarkTable.activeCaption;
 
-        internal override int QuoteStore(string name)
-        {
-            return fontData.QuoteStore(name);
-        }
+        internal override int QuoteStore(string name) => fontData.QuoteStore(name);
 
-        internal override int DisposePage(int code)
-        {
-            return fontData.DisposePage(code);
-        }
+        internal override int DisposePage(int code) => fontData.DisposePage(code);
 
         protected override GlyphDefinition ReducePath(int glyphIndex, double width, ExtensibleGraphicPath path)
         {
             // A new reader is made on each call; it keeps only the factory reference, so nothing
             // carries over between glyphs.
-            PaneToken reader = new PaneToken(fontData);
-            GlyphDefinition glyph = reader.AttachSelection(glyphIndex, path);
-            return glyph;
+            return new PaneToken(fontData).AttachSelection(glyphIndex, path);
         }
     }
 }
